When a supplier or storage location test fails on how many rows are in the database after a delete or a refused save, the output only shows two bare numbers, such as "0" and "1". It says nothing about which rule was broken, which table was counted or which row was meant, and the names and ids are different on every run. The failure text of these counts should state the rule in plain words, together with the expected count, the actual count and the query. What the tests accept must stay exactly as strict as today.

The supplier and storage location tests check their most important rules by counting rows. Each of these checks passes a count query to Scalar and compares the resulting text with an expected text through Assert.Equal. The comparison itself is right. The weak part is what a person reads when it fails: two short strings and nothing else, because Assert.Equal only ever receives the two values and never sees the SQL or the reason for the expectation.

Take the delete of an ordinary supplier, and suppose the row has id 7 and survives. Today the check compares "0" with "1", and the report gives those two values. With the new text the same failure begins with "A supplier without prices must be gone after delete.", followed by expected rows 0, actual rows 1, and the query ending in SupplierId=7. The opposite rule, that a supplier still used by a price is kept, fails today with the same two digits swapped. That is easy to misread, since the meaning of 0 and 1 depends entirely on which test is running.

The query matters as much as the sentence. Locations and suppliers get names with a random part, and ids come from the database, so the source line alone does not tell which row was involved in a given run. The composed SQL does, because the id or the name is already in it. Printing it costs nothing: it is the very string that is sent to the database, so it cannot drift from what was counted.

I want one small helper, AssertCount, that takes the expected count, the query and the rule. It runs the query through Scalar, as the checks do now, and builds the text in one place. The alternative is to switch each check to Assert.True with a message of its own, but then every place would have to hold the query in a variable and repeat the same layout, and the wording would soon differ between tests. Comments beside the checks are no substitute either, since they are not part of a failure report.

The expected count stays a string. Scalar returns text, and the check around the default location's name compares with a count read earlier as text, not with a fixed number. Keeping strings lets that check use the same helper without any parsing, and the comparison remains an exact one between the same two strings. If the earlier count is "5" and a row slips in, today's report shows "5" and "6"; the new one adds that saving under the default location's name must not add a row.

Scalar can return null when there is no value. A count query should always give a number, but if null does come back, the check must still fail and the text must still be readable. Comparing a non-null expected string with null is false, so the failure stays, and the text shows "(no value)" where an empty space would otherwise leave the reader guessing.

I phrase each sentence as the rule that must hold, not as a guess about what happened. For the duplicate shelf name the expected count is "1", and a wrong result could be "2" if the second save went through or "0" if the first row vanished. "Saving a location name twice must leave exactly one row." is true in both cases, whereas "a duplicate was added" would mislead in the second. The counts underneath tell the two apart. The framework probably adds its own true and false lines after the custom text, which is harmless.

There is nothing new to pin down about the program itself, so no extra test is needed: the same queries run at the same moments with the same expected values. To confirm the wording I would temporarily change one expected value and read the report. The checks that compare a stored field, such as the part's StorageLocationId after its location is deleted, stay with Assert.Equal, because there the two values are the content in question and not an anonymous count.

@@ -32,6 +32,19 @@
             return MasterRepository.ExecuteScalar(new DataTable(), sql)?.ToString();
         }
 
+        private static void AssertCount(string expected, string sql, string rule)
+        {
+            // Compares the result of a count query with the expected count, both as text. On
+            // failure the text gives the broken rule, both counts and the query, because names
+            // and ids differ on every run and the bare numbers do not tell which row was meant.
+            string actual = Scalar(sql);
+            Assert.True(expected == actual,
+                        rule + Environment.NewLine +
+                        "Expected rows: " + expected + Environment.NewLine +
+                        "Actual rows:   " + (actual ?? "(no value)") + Environment.NewLine +
+                        "Query:         " + sql);
+        }
+
         private static string Unique(string prefix)
         {
             // The prefix plus a space and eight hex digits, e.g. "Shelf 1a2b3c4d".
@@ -64,7 +77,9 @@
             var vm = new SupplierViewModel();
             vm.SelectedItem = repo.GetByIdAsDataRowView(id);
             vm.ToolbarClickCommand.Execute("delete");
-            Assert.Equal("0", Scalar("select count(*) from Supplier where SupplierId=" + id));
+            AssertCount("0",
+                        "select count(*) from Supplier where SupplierId=" + id,
+                        "A supplier without prices must be gone after delete.");
         }
 
         [Fact]
@@ -86,7 +101,9 @@
             vm.SelectedItem = repo.GetByIdAsDataRowView(id);
             vm.ToolbarClickCommand.Execute("delete");
             // A supplier that a price still refers to stays in the database after delete.
-            Assert.Equal("1", Scalar("select count(*) from Supplier where SupplierId=" + id));
+            AssertCount("1",
+                        "select count(*) from Supplier where SupplierId=" + id,
+                        "A supplier that a price still refers to must stay after delete.");
         }
 
         [Fact]
@@ -99,7 +116,9 @@
             // Save with a null id adds a new location. The same name again returns false, and only
             // one row exists.
             Assert.False(repo.Save(null, name, "second"));
-            Assert.Equal("1", Scalar("select count(*) from StorageLocation where Location='" + name + "'"));
+            AssertCount("1",
+                        "select count(*) from StorageLocation where Location='" + name + "'",
+                        "Saving a location name twice must leave exactly one row.");
 
             string defaultName = ConfigMgr.Instance.settingProvider.GetSingleValue("DefaultLocation", "name");
             string count = Scalar("select count(*) from StorageLocation");
@@ -108,7 +127,9 @@
             // no new row.
             repo.Save(null, defaultName.ToLower(), "copy");
             Assert.Single(TestDatabase.Messages);
-            Assert.Equal(count, Scalar("select count(*) from StorageLocation"));
+            AssertCount(count,
+                        "select count(*) from StorageLocation",
+                        "Saving under the default location's name must not add a row.");
         }
 
         [Fact]
@@ -125,7 +146,9 @@
             vm.SelectedItem = repo.GetByIdAsDataRowView(locId);
             vm.ToolbarClickCommand.Execute("delete");
 
-            Assert.Equal("0", Scalar("select count(*) from StorageLocation where StorageLocationId=" + locId));
+            AssertCount("0",
+                        "select count(*) from StorageLocation where StorageLocationId=" + locId,
+                        "A storage location must be gone after delete, even when it held parts.");
             Assert.Equal(ConfigMgr.Instance.settingProvider.GetSingleValue("DefaultLocation", "id"),
                          Scalar("select StorageLocationId from Part where PartId=" + partId));
             // The cached part now shows the default location, and its RowState is Unchanged, so
